Listing employees for travel orders works without a search term, but the status, approver and workers' active jobs dropdowns refuse to compile unless one is passed, even for an unfiltered list. Make search and filter text optional there too, leaving existing calls unaffected.

The dropdown members of this interface disagree about what a caller must supply. EmployeeDropDownValues gives searchTerm and filterBy an empty-string default, so EmployeeDropDownValues(docType) compiles. StatusDropdownValues, ApproversDropdownValues and WorkersActiveJobsDropdownValues declare the same kind of parameters with no default. A dropdown that opens before anyone types has no term, yet the caller has to invent one, and nothing in the signatures says whether that should be null or an empty string. There is no faulty logic in an interface to repair; the defect is in the contract itself.

I put the defaults on the existing signatures. Shorter overloads would be new members that every implementation has to provide, whereas a default value leaves the signature's types as they are. TravelOrdersService declares ApproversDropdownValues(string searchTerm) without a default, and it still satisfies the interface. I choose the empty string over null because EmployeeDropDownValues already uses it. docType stays required on StatusDropdownValues, since it identifies which statuses are wanted and no neutral value is evident.

Today ApproversDropdownValues() is a compile error for a missing argument; afterwards it passes searchTerm as "". WorkersActiveJobsDropdownValues("12") fails today for want of filterBy; afterwards it passes "12" and "". A call that already gives every argument, such as StatusDropdownValues(docType, "op"), binds to the same member with the same values.

C# takes defaults from the static type of the receiver, so only calls made through the interface gain them; code holding the concrete class still has to pass the term to ApproversDropdownValues. The implementations probably treat an empty term as no filter, but that still has to be checked, because the compiler will now supply it silently. A test should call each of the three through the interface with the optional arguments omitted and pin down that the implementation receives empty strings, not null. I also state the rule in the header comment, so that a later lookup follows it.

@@ -2,7 +2,9 @@
  * Declares the asynchronous operations for travel orders: reading and paging orders, deleting and
  * copying them, building cost, daily-allowance and report data, updating the header, adding
  * approval requests, and supplying dropdown, lookup and print-filter data plus printing. Every
- * member returns a Task, so implementations are awaited.
+ * member returns a Task, so implementations are awaited. Where a member takes a search term, the
+ * term is optional and defaults to an empty string; callers get that default only when they call
+ * through this interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,9 +63,20 @@
         /// element shape; isMobile defaults to false.
         /// </summary>
         Task<IEnumerable<object>> EmployeeDropDownValues(string docType, string searchTerm = "", string filterBy = "", bool isMobile = false);
-        Task<IEnumerable<Select2Response>> StatusDropdownValues(string docType, string searchTerm);
-        Task<IEnumerable<Select2Response>> ApproversDropdownValues(string searchTerm);
-        Task<IEnumerable<Select2Response>> WorkersActiveJobsDropdownValues(string searchTerm, string filterBy);
+        /// <summary>
+        /// The search term defaults to an empty string, so callers may omit it; docType stays
+        /// required.
+        /// </summary>
+        Task<IEnumerable<Select2Response>> StatusDropdownValues(string docType, string searchTerm = "");
+        /// <summary>
+        /// The search term defaults to an empty string, so callers may omit it.
+        /// </summary>
+        Task<IEnumerable<Select2Response>> ApproversDropdownValues(string searchTerm = "");
+        /// <summary>
+        /// Both the search term and the filter default to an empty string, as they do for
+        /// EmployeeDropDownValues.
+        /// </summary>
+        Task<IEnumerable<Select2Response>> WorkersActiveJobsDropdownValues(string searchTerm = "", string filterBy = "");
         #endregion
 
         /// <summary>
